Test bodies that go through UiHost are not isolated from each other. A dictionary that one test merges stays in the application's resources for every later test, so a result can depend on which tests ran before it. Two bodies can also overlap: while one awaits, another can start and empty the window under it.

Each body should have the window to itself and start with it empty, with the application's merged dictionaries being exactly those of the launch, in launch order. Existing tests should keep working as written. It is acceptable that a body can no longer start another run and await it.

UiHost shares one window and one application between all tests, so whatever a body leaves behind is there for the next one. The only cleaning today is Root.Children.Clear() just before await body(). That deals with the elements of the previous test, but nothing at that point touches the application's resources, which are the other half of the shared state.

Merge is how that half gets dirty. Its comment says it puts a dictionary last so that its keys win, and it works on Application.Current.Resources.MergedDictionaries, which outlives any body. The card, chip, navigation bar and tab bar tests merge Ui.V2, and several tests merge a dictionary passed as a parameter. A test that merges nothing, or that merges a different dictionary without covering all the same keys, gets whatever the earlier ones left.

Take a launch list of A, B, C. A first body merges V, so the list is A, B, C, V. A second body merges nothing and expects the library defaults. Under the present lines the window is emptied and the body runs against A, B, C, V, so a key defined in both C and V resolves to V's value. Run on its own, the same body sees A, B, C. With the new lines it sees A, B, C either way.

The second problem is overlap. Run queues an async lambda and returns at once, and the UI thread is free whenever a body awaits. Show waits 50 ms for layout, for example. If another Run comes in during that time, its lambda is dequeued and its Clear() takes the first body's element out of the window before the first body has asserted anything. Whether this happens in practice depends on whether the test assembly has parallel runs turned off, which still has to be checked, but the host should not rely on that setting. Once resources are put back too, an overlap would also take away the dictionaries of the other body.

So the two belong together: a reset is only safe when nobody else is in the middle of a body. I put a SemaphoreSlim with a count of one around the whole body, and the reset inside it, on the UI thread, in the place where the window is cleared now. A lock is no use here, because a body spans awaits and resumes after them. Ordering on the dispatcher queue does not help either, since the queue considers the lambda done at its first await.

I considered cleaning up after each body instead of before it. Cleaning before is what the window already gets, and it holds however the previous body ended, including a failure halfway through. It also leaves a single place that defines the starting state. The cost is that the last body's leftovers stay until the next run, and nothing uses them in between.

For the reset I need to know what the launch state is. OnLaunched is the one place that builds it, so right after the last dictionary is added I record the instances in a list. Rebuilding them by source would be wrong, because MaterialColors and MaterialFonts are created as objects there, and it would also load everything again for every test. Keeping the instances means the reset compares references and normally has very little to do.

The reset does not assume that a body only appended. It counts how many leading entries are still the launch instances, removes everything after them from the end, and then adds the missing launch entries in order. For A, B, C, V it keeps three, removes V and adds nothing. If a body has left A, C, B2, where B2 is a fresh copy of B, it keeps only A, removes the other two and adds B and C again, which restores the order as well. For an untouched list both loops are empty. Clearing the list and adding it all back would be shorter, but it would detach and reattach every dictionary before each test for no gain.

The window is emptied before the dictionaries change. That way the elements of the previous test are no longer in the tree when their resources go away, and they have no reason to resolve anything against a half-restored list.

The wait for the host stays at the front of Run, outside the turn. The 60 second limit therefore still measures only the start of the host, not the time spent behind other tests, and the TimeoutException is still thrown directly from Run. The turn is given back in a finally, so a body that fails does not block those after it, and awaiting the inner task passes its exception on to the test.

There are two consequences for callers. A body that calls Run and awaits it would wait for its own end, so the comment on Run now says not to; I know of no test that does it. And a body that never finishes now holds up every other body, where before it would have hung only its own test. I do not add a time limit: a body that has timed out may still resume later and touch the window, which is exactly the interference I want to get rid of.

A test should pin down three things. After a body that merges a dictionary, the next body should find the same merged instances in the same order as a body that ran before it. After a body that throws, the next one should still run and find an empty Root. And with two runs started together, where the first shows an element and then awaits, that element should still be in Root when the first body resumes. The comments on the class and on Merge need to follow, since a merged dictionary now lasts only until the next body starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -10,12 +11,19 @@
 namespace FenlaNo.WinUI.Material.Tests;
 
 // Starts Uno's X11 host once (on DISPLAY) with an app that loads the library as the example does,
-// and runs each test body on its UI thread.
+// and runs each test body on its UI thread: one at a time, each from an empty window and the
+// merged dictionaries of the launch, so that no test sees what another one left.
 public sealed class UiHost
 {
 	static readonly TaskCompletionSource<bool> _ready = new();
 	static Window _window;
 	static DispatcherQueue _queue;
+
+	// The application's merged dictionaries as OnLaunched leaves them.
+	static readonly List<ResourceDictionary> _launched = new();
+
+	// Held by the body that has the window and the resources.
+	static readonly SemaphoreSlim _turn = new(1, 1);
 
 	sealed class TestApp : Application
 	{
@@ -29,6 +37,7 @@
 			}
 			Resources.MergedDictionaries.Add(new Uno.Material.MaterialColors());
 			Resources.MergedDictionaries.Add(new Uno.Material.MaterialFonts());
+			_launched.AddRange(Resources.MergedDictionaries);
 			_window = new Window();
 			_window.Content = new Grid();
 			_window.Activate();
@@ -45,18 +54,39 @@
 
 	public static Grid Root => (Grid)_window.Content;
 
+	// Runs a body on the UI thread when no other body is running, after a reset to the state of the launch.
+	// A body must not await another Run: that one would wait for the body itself to end.
 	public static Task Run(Func<Task> body)
 	{
 		if (!_ready.Task.Wait(TimeSpan.FromSeconds(60)))
 		{
 			throw new TimeoutException("The X11 host did not start: is DISPLAY set?");
 		}
+		return RunInTurn(body);
+	}
+
+	// The turn covers the whole body, awaits included: the UI thread alone would let another one in there.
+	static async Task RunInTurn(Func<Task> body)
+	{
+		await _turn.WaitAsync();
+		try
+		{
+			await RunOnUiThread(body);
+		}
+		finally
+		{
+			_turn.Release();
+		}
+	}
+
+	static Task RunOnUiThread(Func<Task> body)
+	{
 		var done = new TaskCompletionSource<bool>();
 		_queue.TryEnqueue(async () =>
 		{
 			try
 			{
-				Root.Children.Clear();
+				Reset();
 				await body();
 				done.TrySetResult(true);
 			}
@@ -69,6 +99,27 @@
 	}
 
 	public static Task Run(Action body) => Run(() => { body(); return Task.CompletedTask; });
+
+	// Empties the window, then takes the merged dictionaries back to those of the launch, in their order.
+	// The leading ones that are still in place stay untouched, so usually only what a body merged goes.
+	static void Reset()
+	{
+		Root.Children.Clear();
+		var merged = Application.Current.Resources.MergedDictionaries;
+		var kept = 0;
+		while (kept < merged.Count && kept < _launched.Count && ReferenceEquals(merged[kept], _launched[kept]))
+		{
+			kept++;
+		}
+		for (var i = merged.Count - 1; i >= kept; i--)
+		{
+			merged.RemoveAt(i);
+		}
+		for (var i = kept; i < _launched.Count; i++)
+		{
+			merged.Add(_launched[i]);
+		}
+	}
 
 	// Puts an element in the window and lets the host lay it out.
 	public static async Task<T> Show<T>(T element) where T : FrameworkElement
@@ -90,6 +141,7 @@
 	}
 
 	// Merges one of the library's dictionaries last into the application's resources, so that its keys win.
+	// It lasts for the body that merges it: the next one starts without it.
 	public static void Merge(string source)
 	{
 		var merged = Application.Current.Resources.MergedDictionaries;
